In the gold confirmation dialog, clearing the amount leaves the field blank although the setting is still on with its old amount, and typing 2147483647 silently turns the confirmation off. Unusable input should always bring the current amount back, and only the off button should switch off.

OnInputEnd has two ways of leaving the player with something they did not ask for. When the text is empty it returns before UpdateDisplay, so the field is never redrawn. That is harmless in the off state, where the field is meant to be blank, but in the on state displayedValue still holds an amount that the field no longer shows. The second problem is that any positive number that parses is accepted, including int.MaxValue, which displayedValue reserves for off. A very large amount, the opposite of a request to switch off, then reads as exactly that.

With 500 in displayedValue, an empty string currently leaves 500 in place behind a blank field; under the new condition the parse fails, 500 stays, and UpdateDisplay writes it back. With the same 500, typing 2147483647 currently stores int.MaxValue and flips the dialog to off; now it is refused and the field returns to 500. Typing 2147483646 is still accepted, and abc or 0 still falls back to 500.

I don't need a separate branch for the empty case. int.TryParse already returns false for an empty or null string, so dropping the early return sends that input down the same path as any other unusable text. I considered lowering int.MaxValue to the nearest allowed amount, but 2147483648 already fails to parse and keeps the old value, so refusing its neighbour is the consistent choice. Moving the off state into its own flag would be cleaner in principle, but the same number probably has meaning wherever the setting is stored, which is too much to disturb for this.

The off state deserves a check, since the early return also protected it. Ending an empty edit while off keeps int.MaxValue, and the redraw clears a field that is already empty, so nothing switches on by accident. A test should pin down empty input in both states, plus 2147483647 and 2147483646 starting from an ordinary amount. I also want the summary on displayedValue to say that typed input never produces the off value, because that is now a rule the handler upholds.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// int.MaxValue means off; any other value means on and is the amount shown.
+        /// Typed input never sets it to int.MaxValue.
         /// </summary>
         private int displayedValue;
 
@@ -118,17 +119,15 @@
 
         private void OnInputEnd(string arg0)
         {
-            // An empty field changes nothing, which also keeps the off state after UpdateDisplay
-            // has cleared the field.
-            if (string.IsNullOrEmpty(arg0))
+            // Empty, non-numeric or non-positive input keeps the old value, and so does
+            // int.MaxValue, which is reserved for off. UpdateDisplay then rewrites the field: with
+            // 500 shown, clearing it or typing abc, 0 or 2147483647 reverts to 500, while 2500 is
+            // accepted. In the off state an empty field stays empty.
+            if (int.TryParse(arg0, out var value) && value > 0 && value < int.MaxValue)
             {
-                return;
+                displayedValue = value;
             }
 
-            // Non-numeric or non-positive input keeps the old value, and UpdateDisplay then
-            // rewrites the field with it. With 500 shown, typing abc or 0 reverts to 500, while
-            // 2500 is accepted. Typing 2147483647 equals int.MaxValue and so switches to off.
-            displayedValue = int.TryParse(arg0, out var value) && value > 0 ? value : displayedValue;
             UpdateDisplay();
         }
 
